Given the cc_ID of one dorbefen_CustomClass record, a page that wants to show where it sits can only get that single record, and has to follow cc_P_id upwards by itself. This class should return the whole chain, topmost record first and the requested one last. An unknown id should give an empty result, and records that point at each other must not hang the request.

At present GetModel hands cc_ID to the DAL and returns the one model it gets back. That model carries cc_P_id, which probably holds the cc_ID of the record above it, so the information for a full chain exists, but only one step at a time. Any caller that wants a trail from the top down to a record has to write its own loop, reverse the outcome, and remember that bad data can make the loop endless. That walk depends only on this record type, so it belongs beside the single-record read.

I add GetModelPath, which takes a cc_ID and returns a list of models. It reads a record, appends it, moves to its cc_P_id, and repeats until the DAL returns null or an id comes up a second time. Then it reverses the list so the topmost record is first. Suppose record 12 has cc_P_id 5 and record 5 has cc_P_id 0, with no record 0. Today GetModel(12) gives only record 12, and the caller must ask again for 5. GetModelPath(12) reads 12, 5 and 0, finds nothing for 0, and returns 5 followed by 12.

I do not treat 0 as a special marker for the top. It is a likely convention, but nothing in these lines confirms it, and a missing record ends the walk whatever value is stored there. The price is one extra read at the top of each chain, which is acceptable because such chains are normally short. I also read through the DAL and not through the cache-backed read: a cached record can be older than the stored one, so a chain put together from cached entries could mix old and new positions. Loading every record and linking them in memory would be one query, but wasteful for a single trail.

The edge cases follow from the two stopping conditions. An unknown starting id gives an empty list, not null, so callers can loop over it directly. If a record higher up has been deleted, the list starts at the highest one still reachable. If 7 points to 8 and 8 points back to 7, asking for 7 gives 8 then 7 and stops; a record that points to itself comes back once. An exception from the DAL reaches the caller, just as it does from GetModel, so a failed read is never mistaken for the top of the chain.

The header comment counts what this class adds beyond passing calls through, so it has to mention the new read as well. GetModel itself stays as it is. A test should pin the order for a chain of at least three records, the empty list for an unknown id, the shortened list when a higher record is missing, and termination for both the two-record loop and the self-reference.

@@ -1,6 +1,7 @@
 /*
- * Passes dorbefen_CustomClass operations through to a matching DAL object, and adds two things of
- * its own: a cache-backed single-record read and a mapping from a DataTable to a list of models.
+ * Passes dorbefen_CustomClass operations through to a matching DAL object, and adds three things of
+ * its own: a cache-backed single-record read, a read of a record together with the records above
+ * it, and a mapping from a DataTable to a list of models.
  * Every method works through the one private DAL instance held in dal, and the class keeps no
  * other state. List reads come back from the DAL as a DataSet. GetModelList takes the first table
  * of that DataSet and maps each row through DataTableToList. GetModelByCache checks DataCache
@@ -67,6 +68,34 @@
         public MelnoLia.Data.Model.dorbefen_CustomClass GetModel(int cc_ID)
         {
             return this.dal.GetModel(cc_ID);
+        }
+
+        /// <summary>
+        /// Follows cc_P_id upwards from the given record and returns every record on the way,
+        /// topmost first and the given record last. An unknown id gives an empty list.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_CustomClass> GetModelPath(int cc_ID)
+        {
+            List<MelnoLia.Data.Model.dorbefen_CustomClass> path = new List<MelnoLia.Data.Model.dorbefen_CustomClass>();
+            List<int> visitedIds = new List<int>();
+            int currentId = cc_ID;
+            // An id seen before means the records point at each other, so the walk stops there.
+            while (!visitedIds.Contains(currentId))
+            {
+                visitedIds.Add(currentId);
+                // Read from the DAL and not the cache, so that the path does not mix older and
+                // newer records.
+                MelnoLia.Data.Model.dorbefen_CustomClass model = this.dal.GetModel(currentId);
+                // No record under this id: the previous one was the topmost that can be reached.
+                if (model == null)
+                {
+                    break;
+                }
+                path.Add(model);
+                currentId = model.cc_P_id;
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
